Every scene test starts the old generation at level 1, so nothing checks that a profile saved at a later level opens the board on that level. A returning player who lands back on level 1 would go unnoticed. Add coverage for starting from a saved later level.

Old() writes the OLDGEN profile with lastM3level set to 1 and then runs the caller's setup. Its comment says a test may use that setup to override the starting level, but no fact does. Every scene test therefore opens on level 1. The only checks of which level the board plays are in LevelSelectPlaysTheChosenLevel, which covers a level chosen through the dropdown after the scene is already running, and in the rival battle's retry, which reloads level 1. Whether the scene honours the level already stored in the profile is never asserted, so a scene that always loaded level 1 would pass every fact here.

I add a fact that passes p.lastM3level = 7 through setup and then checks that the board is playing level 7. The check is the same three-part one the level-select fact already makes: the oracle reports the level, the board's row count matches LevelGateway.Read for that level, and the swapper is active so moves can be made. I move those three assertions into a small shared helper so both facts check "playing level N" in the same way. The level-select fact keeps exactly the same assertions with 5 as the level, so nothing is loosened. I keep the helper next to NoExceptions, the other shared assertion helper.

The new fact runs one EngineLoop.Step before asserting, as the level-select fact does after GotoLevel, so a start that completes one frame late still counts. It also reads the profile back and checks that lastM3level is still 7. Starting on the saved level should not rewrite it back to 1.

Today, a profile with lastM3level 7 has no test at all. With the new fact, a scene that ignored the profile would give Oracle.GetLevel() == 1 and fail the first assertion. A scene that honours it gives 7, rows equal to LevelGateway.Read(7).Rows and an active swapper. The level-select fact still expects 5 from value 4, as before.

@@ -49,6 +49,17 @@
     /// inside a frame is visible in the test report.
     /// </summary>
     static void NoExceptions() => Assert.True(EngineLoop.Exceptions.Count == 0, string.Join("\n", EngineLoop.Exceptions));
+
+    /// <summary>
+    /// Checks that the board plays the given level: the oracle reports it, the rows match the level
+    /// as LevelGateway reads it, and the swapper is active so moves can be made.
+    /// </summary>
+    static void AssertPlaying(OldGenerationScene o, int level)
+    {
+        Assert.Equal(level, o.S.Oracle.GetLevel());
+        Assert.Equal(LevelGateway.Read(level).Rows, o.S.Board.Rows);
+        Assert.True(o.S.Board.swapper.gameObject.activeSelf);
+    }
 
     // A rival battle beside the board. The hero's Wrath power and the enemy's full fury hit
     // after the attack effect; healing is capped; a defeated hero stops the board and the lose window's retry
@@ -219,11 +230,22 @@
         sel.GotoLevel();
         EngineLoop.Step();
         Assert.False(sel.panel.activeSelf);
-        Assert.Equal(5, o.S.Oracle.GetLevel());
-        Assert.Equal(LevelGateway.Read(5).Rows, o.S.Board.Rows);
-        Assert.True(o.S.Board.swapper.gameObject.activeSelf);
+        AssertPlaying(o, 5);
         // The chosen level becomes the profile's lastM3level on disk.
         Assert.Equal(5, SessionPlayerProfile.ReadPlayer("OLDGEN").lastM3level);
+        NoExceptions();
+    }
+
+    // A profile saved at a later level opens the scene on that level, not on level 1.
+    [Fact]
+    public void SceneStartsAtTheProfilesLastLevel()
+    {
+        // setup runs after lastM3level is set to 1, so this overrides it to 7.
+        var o = Old(p => p.lastM3level = 7);
+        EngineLoop.Step();
+        AssertPlaying(o, 7);
+        // Starting there does not rewrite the saved level.
+        Assert.Equal(7, SessionPlayerProfile.ReadPlayer("OLDGEN").lastM3level);
         NoExceptions();
     }
 
